The receipt record keeps Cashback, Total, Gratuity and OfflineSpendAmount as raw strings, and PrintAttempts as a string too. The XML passes through untouched, but any code that wants to add up a receipt, compare a total or check how often it was printed must parse these values itself. Each caller will then pick its own culture and its own way of handling currency symbols. We want typed numeric access to these values on the class. It should read them culture-invariantly, tolerate the currency marker the receipt already names, and return "no value" rather than throw or guess on odd text. The serialized XML must stay exactly as it is.

The class is a plain XmlSerializer shape. Amount is a double, so its element is parsed by the schema rules on the way in. Cashback and Total sit right after it, and Gratuity and OfflineSpendAmount further down; all four are strings, and so is PrintAttempts. The comment above Cashback says this on purpose: whatever text the XML holds, including currency formatting or an empty element, is kept as-is. I want to keep that. A receipt that arrives as "£2.50" must go back out as "£2.50", and a blank Gratuity must stay blank. The gap is only on the consuming side. Nothing on the type gives these values as numbers, so every caller that needs one writes its own decimal.Parse. That is how comma-decimal and currency-prefix mistakes spread.

One option is to turn the string properties into decimals, the way Amount already is. That would break the stored format in two ways. Empty elements and currency-prefixed text would make Deserialize throw, and the output would be renormalised. Since saved receipts and the terminal side both depend on this XML, that is out. The type of the existing properties has to stay string, and the element names have to stay too.

So I add a companion beside each string, typed and marked XmlIgnore: CashbackValue, TotalValue, GratuityValue and OfflineSpendAmountValue as decimal?, and PrintAttemptsValue as int?. XmlIgnore matters because they have setters. Without it, XmlSerializer would treat them as public read-write properties and emit new CashbackValue elements, just as it does today for ID, OrderID and IsRefund, which carry no attribute. With it, the element set does not change. The existing example that serializes order.voucherDetails to the console produces the same output, and the test fixture that builds one XmlSerializer for the type keeps working.

Decimal rather than double is deliberate. Amount is a double because the serializer needs it to be, but these companions are for arithmetic on money. Summing Cashback and Gratuity as doubles brings binary rounding that decimal avoids. The return type is nullable because "missing", "empty" and "unreadable" are all real states for these elements, and zero would hide the difference between "no cashback" and "cashback we could not read".

Parsing goes through one private ParseAmount. Null or whitespace-only text gives null. Otherwise I trim, strip one leading or trailing occurrence of CurrencyAbbreviation, then strip CurrencySymbol the same way, and parse with the invariant culture. The abbreviation goes first so that "GBP £12.50" loses "GBP", then "£", and "£12.50 GBP" loses the trailing "GBP" and then the leading "£". Both markers come from the receipt's own CurrencySymbol and CurrencyAbbreviation properties. The getter reads them lazily, so element order during deserialization does not matter. When a marker is null or empty, StripCurrencyMarker returns the text unchanged. That is also the state of a freshly constructed VoucherDetails, where every string is null.

The number styles are the delicate part. NumberStyles.Number looks like the obvious choice, but it includes AllowThousands, and the invariant group separator is a comma. .NET does not check group sizes, so "12,50" would parse as 1250, a hundredfold misread of a European-formatted amount. Amount's comment already says that "12,50" makes deserialization fail. My companions should behave the same way in spirit, giving null instead of a wrong number. So AmountStyles allows only leading and trailing whitespace, a leading sign and a decimal point. No thousands separators, no exponent, no currency symbol from the culture, since I strip the receipt's own markers by hand instead. The cost is that "1,250.00" also gives null. I accept that: refusing an ambiguous value is safer than guessing.

Some worked values. With CurrencySymbol "£" and Cashback "£2.50", CashbackValue is 2.50, and Cashback itself stays "£2.50". With Total "12,50", TotalValue is null, where the naive NumberStyles.Number parse would have given 1250. With Gratuity present but empty, the string holds "", and GratuityValue is null. With OfflineSpendAmount missing, the string is null, and so is the companion. "£-5.00" gives -5.00 once the symbol is stripped. "-£5.00" gives null, because neither marker leads or trails. I think that is acceptable: the sign-before-symbol layout is not something I can assume these receipts use, and null is the honest answer.

Setters write back through FormatAmount, which uses the invariant decimal text. Setting CashbackValue to 7.25m stores "7.25". Decimal keeps its scale, so 12.50m stores "12.50". Setting null stores null, and since XmlSerializer leaves out a null string element when it is not nullable-marked, the element disappears from the output. That differs from writing an empty element, and the comment says so. The setters never add a currency symbol. A value set through the companion serializes as a bare number, and reading it back gives the same decimal.

PrintAttemptsValue is simpler. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are accepted, while "2.0", "two" or an empty element give null. I allow the sign only so that whatever the setter writes can be read back: setting -1 writes "-1" and reads as -1, rather than becoming a value that silently turns into null. int.TryParse on a null string just returns false, so a missing element needs no special branch.

The helpers sit together at the end of the class, after CharitableDonationReceiptText, as private members. AmountStyles is a private const and the methods are private. XmlSerializer looks only at public fields and properties, so none of this reaches the XML. StringComparison in StripCurrencyMarker needs System, and NumberStyles and CultureInfo need System.Globalization. The file currently imports only System.Xml.Serialization, so both usings go in beside it. I compare ordinally on purpose: currency markers are literal text and should not be matched under culture rules.

Several comments become incomplete and need updating. The file header says most values stay strings so the XML text passes through unchanged; that is still true, but it should mention the ignored companions. The class summary should say that XmlIgnore properties add no elements. The Cashback/Total/Gratuity/OfflineSpendAmount summary currently ends with "kept as-is rather than parsed". That is still true of the strings, but it has to describe the companion rules now. The PrintAttempts summary says a count is not checked as a number, which stays true for deserialization, so I qualify it with "when the XML is read" and describe the companion.

I am leaving CharitableDonation and AmtO alone. Nothing in the file says what text CharitableDonation carries, and I will not guess at AmtO. The same applies to Amount: it already is a number, and changing it would change the format.

Tests in the existing XML test fixture should pin down several things. Round-tripping a receipt with "£2.50" Cashback leaves the string and the serialized element unchanged while CashbackValue is 2.50. "12,50" gives null, not 1250. Empty and missing elements both give null. A CurrencyAbbreviation suffix is stripped. Setting TotalValue to 7.25m serializes as a Total element holding "7.25". Setting null leaves the element out. Serialized output contains no element ending in Value. PrintAttemptsValue gives 3 for " 3 " and null for "3.5". Together these lock the invariant-culture choice and the refusal of group separators, which are the two decisions most likely to be "simplified" later.

@@ -4,14 +4,20 @@
  * fixes the element names even if a property is renamed. Most values stay strings so the XML text
  * passes through unchanged; only the booleans, Amount and CryptoTxnType are parsed, and they must
  * be in XML schema format or deserialization throws. Elements missing from the input leave strings
- * null, booleans false and numbers 0.
+ * null, booleans false and numbers 0. Callers that need numbers from the string amounts or the
+ * print count can use companion properties that XmlSerializer ignores; they parse on demand and
+ * never change the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Common.Order_Classes
 {
     /// <summary>
     /// XmlRoot fixes the root element name. Both serializing and deserializing need a public
-    /// parameterless constructor, which the implicit default constructor supplies.
+    /// parameterless constructor, which the implicit default constructor supplies. Properties
+    /// marked XmlIgnore are typed views over string elements; they are never written or read
+    /// as XML, so they add no elements.
     /// </summary>
     [XmlRoot(ElementName = "VoucherDetails")]
     public class VoucherDetails
@@ -102,15 +108,35 @@
 
         /// <summary>
         /// Cashback, Total, Gratuity and OfflineSpendAmount stay strings, so whatever text the XML
-        /// holds, including currency formatting or an empty element, is kept as-is rather than
-        /// parsed.
+        /// holds, including currency formatting or an empty element, is kept as-is and written
+        /// back unchanged. Each also has a decimal? companion ending in Value that XmlSerializer
+        /// ignores. Reading it parses the string with the invariant culture after trimming
+        /// whitespace and one leading or trailing CurrencyAbbreviation and CurrencySymbol; a
+        /// period is the only decimal separator and group separators are refused, so "12,50"
+        /// gives null rather than a misread 1250. Empty, missing or unparseable text gives null.
+        /// Setting a companion writes the invariant text of the number into the string, or null,
+        /// which leaves the element out of the output.
         /// </summary>
         [XmlElement(ElementName = "Cashback")]
         public string Cashback { get; set; }
 
+        [XmlIgnore]
+        public decimal? CashbackValue
+        {
+            get { return ParseAmount(Cashback); }
+            set { Cashback = FormatAmount(value); }
+        }
+
         [XmlElement(ElementName = "Total")]
         public string Total { get; set; }
 
+        [XmlIgnore]
+        public decimal? TotalValue
+        {
+            get { return ParseAmount(Total); }
+            set { Total = FormatAmount(value); }
+        }
+
         [XmlElement(ElementName = "CVM")]
         public string CVM { get; set; }
 
@@ -169,11 +195,28 @@
         public string CardSchemePrintText { get; set; }
 
         /// <summary>
-        /// A string, so a count arriving here is not checked as a number.
+        /// A string, so a count arriving here is not checked as a number when the XML is read.
+        /// PrintAttemptsValue, which XmlSerializer ignores, reads it as a whole number with the
+        /// invariant culture, allowing surrounding whitespace and a leading sign, and gives null
+        /// for empty, fractional or otherwise unparseable text. Setting it writes the plain
+        /// digits back, or null to leave the element out.
         /// </summary>
         [XmlElement(ElementName = "PrintAttempts")]
         public string PrintAttempts { get; set; }
 
+        [XmlIgnore]
+        public int? PrintAttemptsValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(PrintAttempts, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+            set { PrintAttempts = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         [XmlElement(ElementName = "ContactlessMSD")]
         public bool ContactlessMSD { get; set; }
 
@@ -198,8 +241,22 @@
         [XmlElement(ElementName = "Gratuity")]
         public string Gratuity { get; set; }
 
+        [XmlIgnore]
+        public decimal? GratuityValue
+        {
+            get { return ParseAmount(Gratuity); }
+            set { Gratuity = FormatAmount(value); }
+        }
+
         [XmlElement(ElementName = "OfflineSpendAmount")]
         public string OfflineSpendAmount { get; set; }
+
+        [XmlIgnore]
+        public decimal? OfflineSpendAmountValue
+        {
+            get { return ParseAmount(OfflineSpendAmount); }
+            set { OfflineSpendAmount = FormatAmount(value); }
+        }
 
         /// <summary>
         /// An int with an explicit default of 0, which is also what a missing element leaves; a
@@ -276,5 +333,43 @@
         [XmlElement(ElementName = "CharitableDonationReceiptText")]
         public string CharitableDonationReceiptText { get; set; }
 
+        /// <summary>
+        /// Styles for the amount companions: surrounding whitespace, a leading sign and a period
+        /// decimal point. Thousands separators and exponents are left out so a comma-decimal
+        /// value fails instead of being read as a larger number.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number = StripCurrencyMarker(text.Trim(), CurrencyAbbreviation);
+            number = StripCurrencyMarker(number, CurrencySymbol);
+
+            decimal value;
+            if (decimal.TryParse(number, AmountStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static string StripCurrencyMarker(string text, string marker)
+        {
+            if (string.IsNullOrEmpty(marker))
+                return text;
+            if (text.StartsWith(marker, StringComparison.Ordinal))
+                return text.Substring(marker.Length).Trim();
+            if (text.EndsWith(marker, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - marker.Length).Trim();
+            return text;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
     }
 }
